An ErrorInfo starts with its control points, trim points, graphics curves and related objects all null. Code that finds these one after another must create each list itself before the first entry, or it fails on a null reference. Creating the lists up front is no answer, because null is how readers recognise that an error has no such data.

Let callers add to each of the four collections step by step on an ErrorInfo. A collection that receives nothing must remain null, entries already assigned must be kept, and direct assignment must work as it does now.

ErrorInfo carries the geometry that belongs to an error: ControlPoints, TrimPoints, ErrorCurvesForGraphics and RelatedObjects are plain settable List properties with no initial value. The remark on the parameterless constructor says as much: the lists and references stay null until a caller assigns them. That suits code which already holds a finished list, and TriangleMeshHelper does exactly that when it assigns the result of GetControlPointsAsFlatList.

It suits less well the code that discovers its data gradually. Such a caller has to remember to assign a new list before the first Add, or the call goes through a null reference. OuterContourFallbackDiagnosisItem assigns an empty List of ICurve to ErrorCurvesForGraphics, probably so that it can fill it afterwards. If no curve turns up on such a path, the error is left with an empty list, not with null.

The tempting fix is to initialise all four lists in the property declarations. I reject it because null carries meaning for readers. SurfaceConceptHelper tests RelatedObjects against null before acting, and Primitive3D tests ControlPoints against null. With eager lists both conditions would come out differently for every error that never touches the property. A getter that creates its list on demand has the same flaw, since merely reading the property would make it non-null.

So I want explicit adding operations that create a list only once there is something to put in it. ControlPoints and TrimPoints get AddControlPoints and AddTrimPoints, the curves get AddErrorCurves, and all three take an IEnumerable, so an array, a list or a query will do. RelatedObjects gets AddRelatedObject with a single argument, because its comment describes the normal case as a list containing just one object. The properties keep their types and setters, so existing assignments compile and behave as before.

The rule is the same four times, so it belongs in one private generic helper, Append, which takes the current list and the new items and returns the list the property should hold. It first copies the items into a fresh list. If the copy is empty it returns the current list untouched, null included. If there is no current list the copy becomes the list. Otherwise the copy is appended to the current one.

Take an error whose ControlPoints is null. Today, calling Add on that property for a first point throws a NullReferenceException. With the new operation, passing two points gives a list with Count 2, and passing one more gives Count 3 with the earlier points first. Now take a search that yields no curves: passing the empty result to AddErrorCurves leaves ErrorCurvesForGraphics null, whereas a list prepared in advance would have been left there with Count 0.

Copying first costs one short-lived list per call, unless the copy itself becomes the list, but it buys two things. A lazy query that reads the very list being extended is fully evaluated before that list changes, so it cannot fail for having its source modified during enumeration. And if the sequence throws halfway, the error still holds exactly what it held before, not a partial addition. The amounts of data attached to one error are probably small enough that the copy does not matter. A null sequence is rejected with an ArgumentNullException by the List constructor, which is a sensible answer to a programming mistake.

One choice needs stating openly: when a list has been assigned, adding extends that same instance. Replacing it by an enlarged copy would protect a caller that shares its list with something else, but it would also break anyone who keeps a reference to the list and expects to see the error's content through it. Extending in place matches what calling Add on the property does today, so I keep it and say so in the helper's comment. The opposite direction is safe: when the error had no list, it gets its own copy and never adopts the caller's collection.

RelatedObjects deserves a caution in its documentation. Its comment tells readers to check the number of elements, and the property grid feature relies on there being one. A second call to AddRelatedObject yields two elements, which is legitimate according to that comment's allowance for more values in the future, but may well switch the feature off for that error. I put this at the property and at the method, and impose no limit, since assigning a longer list is possible today.

The constructor remark has to change too, because assignment is no longer the only way a list comes into being. I leave the IErrorInfo interface out of this: the operations serve code that builds an ErrorInfo, and extending the interface would oblige any other implementer to follow. OcxGeometryContainer derives from ErrorInfo and inherits the methods; whether it already has members with these names still has to be checked, though a clash would most likely be no more than a hiding warning.

Tests should pin down, for each of the four collections, that it is null on a new instance and that the first addition creates it. For the three that take a sequence, an empty one must leave null as null, and must leave an assigned list as the same instance. Further cases should confirm that adding after an assignment keeps the earlier entries in front, that passing a property's own list doubles it without an exception, and that changing the caller's source list after a first addition does not alter the error.

@@ -20,8 +20,16 @@
 
 		public ErrorInfoType ErrorType { get; set; }
 
+		/// <summary>
+		/// Control points of the error, or null when it has none. Assign a finished list or
+		/// collect the points with AddControlPoints.
+		/// </summary>
 		public List<Point3D> ControlPoints { get; set; }
 
+		/// <summary>
+		/// Trim points of the error, or null when it has none. Assign a finished list or
+		/// collect the points with AddTrimPoints.
+		/// </summary>
 		public List<Point3D> TrimPoints { get; set; }
 
 		public BoundingBox BoundingBox { get; set; }
@@ -30,6 +38,10 @@
 
 		public ISurface ErrorSurfaceForGraphics { get; set; }
 
+		/// <summary>
+		/// Curves to show for the error, or null when it has none. Assign a finished list or
+		/// collect the curves with AddErrorCurves.
+		/// </summary>
         public List<ICurve> ErrorCurvesForGraphics { get; set; }
 
 		public ISurfaceConcept ParentSurfaceConcept   { get; set; }
@@ -45,6 +57,8 @@
 		/// Code that use this return value should check both number of elements and the
 		/// table id of the object prior to handling the data(just in case we get more return
 		/// values in the future).
+		/// AddRelatedObject can be used instead of assigning a list. Calling it more than once
+		/// gives more than one element, see above.
 		/// </summary>
 		public List<object> RelatedObjects { get; set; }
 
@@ -53,7 +67,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// The lists and references stay null until a caller assigns them.
+		/// The references stay null until a caller assigns them. The lists stay null until a caller
+		/// assigns them or adds a first element with one of the Add methods.
 		/// </summary>
 		public ErrorInfo() {}
 
@@ -85,6 +100,43 @@
 			return _Id;
 		}
 
+		#region Collecting error data
+
+		/// <summary>
+		/// Adds points to ControlPoints. The property stays null if there is nothing to add.
+		/// </summary>
+		public void AddControlPoints(IEnumerable<Point3D> points)
+		{
+			ControlPoints = Append(ControlPoints, points);
+		}
+
+		/// <summary>
+		/// Adds points to TrimPoints. The property stays null if there is nothing to add.
+		/// </summary>
+		public void AddTrimPoints(IEnumerable<Point3D> points)
+		{
+			TrimPoints = Append(TrimPoints, points);
+		}
+
+		/// <summary>
+		/// Adds curves to ErrorCurvesForGraphics. The property stays null if there is nothing to add.
+		/// </summary>
+		public void AddErrorCurves(IEnumerable<ICurve> curves)
+		{
+			ErrorCurvesForGraphics = Append(ErrorCurvesForGraphics, curves);
+		}
+
+		/// <summary>
+		/// Adds one object to RelatedObjects. Add just one object per error if it should become
+		/// the current object in the property grid and tree control.
+		/// </summary>
+		public void AddRelatedObject(object relatedObject)
+		{
+			RelatedObjects = Append(RelatedObjects, new[] { relatedObject });
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			// A null box gets the "No bounding box" line instead, so the text always has four
@@ -105,5 +157,23 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the list that holds the current elements followed by the new ones. An existing
+		/// list is extended in place. Without new elements the current list is returned as it is,
+		/// also when it is null, since null tells readers that the error has no such data.
+		/// </summary>
+		private static List<T> Append<T>(List<T> current, IEnumerable<T> items)
+		{
+			// Copy first, the items may be a query on the current list.
+			var added = new List<T>(items);
+			if (added.Count == 0)
+				return current;
+			if (current == null)
+				return added;
+
+			current.AddRange(added);
+			return current;
+		}
 	}
 }
